When converting a presentation definition to the DTO or to the legacy definition fails, the exception that comes out says only what went wrong at the lowest level. It does not say which document, which result set or, for the legacy form, which check was involved, so one bad entry is hard to find.

A failure while converting the time metrics or a result set should name the document and that part; in the legacy conversion it should also name the check id. Callers should get an InvalidOperationException with the original exception inside it. Successful conversions must give the same results as today.

Both conversions do their real work on collections keyed by check id, and neither adds any context when that work fails. The DTO initializer builds three maps in a row, and the legacy transforms loop over entries and push them into per-check buckets. Whatever goes wrong inside surfaces as the bare low-level exception. The loops over the source entries hold the check id in a local at the moment of failure, so the useful information is there and is simply lost.

Take a legacy conversion of a document named Deck.pptx with a fix entry for a check that prints as 7, where one item in its location list is null. The filter lambda reads x.LocationType on that item and, DefinitionFixResultItem presumably being a class, raises a NullReferenceException with the stock text about an object reference. Under the new lines the caller gets an InvalidOperationException reading "Could not convert FixResults entry for check '7' of document 'Deck.pptx': " followed by that same stock text. The first version sends someone through every fix result; the second points at one entry.

A healthy entry goes the other way. With one item typed Main and one typed Reverse, the present lines put one in MainLocations and one in ReverseLocations, and the new lines run the same two filters with the same comparisons. Nothing is thrown, so nothing is wrapped, and the result is the same.

I want the context attached where the id is still known. Catching once around a whole transform would be shorter, but it could name only the collection, and the collection is the easy half of the question. So each legacy loop gets its try around the work for a single entry, and the id goes into the message. Resolving the id through GetCheckNameForWrite moves inside that try too, so a failure in the lookup is reported in the same way as a failure in the bucket call.

The DTO side is different. Each map is built by a constructor that consumes a mapped sequence, and a failure may come from the constructor itself, for instance over a key it will not accept, when no single source entry is obviously to blame. There I settle for the part and the document. A small generic wrapper that runs a delegate keeps the object initializer intact and leaves each map expression as it stands. Time metrics go through the same wrapper, because formatting them is also a conversion step that can fail on bad input. The plain copies of DocumentName, CurrentStyle and SelectedChecks need nothing.

Fix results need slightly more care because they are handled in two passes. The first splits locations, the second resolves ids and fills the buckets. The intermediate sequence called converted swaps the check id for a CheckType before the second loop sees it, so that loop could not name the id. I let it walk lst directly and resolve inside the body. Ids are still resolved only after every entry has been split, and the entries are still added in the order of lst, so the comment above that step stays true.

The exception, with its type and message, is the one thing a caller can notice. I choose InvalidOperationException with the original as InnerException, since a library exception cannot in general be rebuilt with a new message, and putting the context in the Data dictionary would hide it from anyone reading just the message. The cause's own text is repeated at the end of the message, so a log that prints only the outer message loses nothing. MultiPresentationWriter calls both conversions; whether anything above it catches a narrower type still has to be checked.

A null definition passed to the DTO conversion deserves a thought. The document name is evaluated as an argument before the wrapper starts, so with a null reference that read fails outside any new try, and the caller still sees the plain NullReferenceException. That is right, because there is no document to name. A null DocumentName on a real definition just prints as empty quotes, so building the message does not itself fail over it.

The check id is printed through its own string conversion. I expect that to include the identifying value, but it is worth confirming, because a type that prints only its name would weaken the message. The fallback to CheckType.Empty for unknown ids stays as it is: an unknown id alone is not a failure, and I do not want this to turn it into one.

Tests should pin three things. A null item in a fix entry should give an InvalidOperationException whose message contains FixResults, the check id and the document name, with the original as the inner exception. A failing part of the DTO conversion should name that part and the document. And a definition with ordinary server, client and fix entries should convert to the same contents through both entry points as it does now.

@@ -85,13 +85,13 @@
                 // The DTO is built in one object initializer, so an exception from any conversion
                 // leaves retval unassigned. That exception is traced in the catch and rethrown.
                 retval = new MultiPresentationDefinitionDto {
-                    TimeMetrics = ConvertTimeMetricsToString(definition.TimeMetrics),
+                    TimeMetrics = ConvertPart(definition.DocumentName, nameof(definition.TimeMetrics), () => ConvertTimeMetricsToString(definition.TimeMetrics)),
                     DocumentName = definition.DocumentName,
                     CurrentStyle = definition.CurrentStyle,
                     SelectedChecks = definition.SelectedChecks,
-                    ServerResults = new Map<CheckName, Lst<DefinitionTestResult>>(definition.ServerResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2))),
-                    ClientResults = new Map<CheckName, Lst<DefinitionTestResult>>(definition.ClientResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2))),
-                    FixResults = new Map<CheckName, Lst<DefinitionFixResultItem>>(definition.FixResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2)))
+                    ServerResults = ConvertPart(definition.DocumentName, nameof(definition.ServerResults), () => new Map<CheckName, Lst<DefinitionTestResult>>(definition.ServerResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2)))),
+                    ClientResults = ConvertPart(definition.DocumentName, nameof(definition.ClientResults), () => new Map<CheckName, Lst<DefinitionTestResult>>(definition.ClientResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2)))),
+                    FixResults = ConvertPart(definition.DocumentName, nameof(definition.FixResults), () => new Map<CheckName, Lst<DefinitionFixResultItem>>(definition.FixResults.AsEnumerable().Map(z => (GetCheckNameForWrite(z.Item1).Name, z.Item2))))
                 };
             }
             catch (Exception exception) {
@@ -141,11 +141,15 @@
             foreach (var item in results) {
                 var checkId = item.Item1;
                 var defTestResults = item.Item2;
-                var check = GetCheckNameForWrite(checkId);
 
                 // Each source entry's results are appended to the list that GetCheckTestResults
                 // returns for the resolved check type.
-                definitionTestResults.GetCheckTestResults(check).AddRange(defTestResults);
+                try {
+                    definitionTestResults.GetCheckTestResults(GetCheckNameForWrite(checkId)).AddRange(defTestResults);
+                }
+                catch (Exception exception) {
+                    throw CreateConversionException(presentationDefinition.DocumentName, $"{nameof(presentationDefinition.ServerResults)} entry for check '{checkId}'", exception);
+                }
             }
 
             return definitionTestResults;
@@ -161,9 +165,13 @@
             foreach (var item in results) {
                 var checkId = item.Item1;
                 var defTests = item.Item2;
-                var check = GetCheckNameForWrite(checkId);
-
-                definitionTestResults.GetCheckTestResults(check).AddRange(defTests);
+
+                try {
+                    definitionTestResults.GetCheckTestResults(GetCheckNameForWrite(checkId)).AddRange(defTests);
+                }
+                catch (Exception exception) {
+                    throw CreateConversionException(presentationDefinition.DocumentName, $"{nameof(presentationDefinition.ClientResults)} entry for check '{checkId}'", exception);
+                }
             }
 
             return definitionTestResults;
@@ -185,20 +193,28 @@
                 // Locations are split by exact comparison with "Main" and "Reverse". For example,
                 // items typed Main, Reverse and main give one main location and one reverse
                 // location. The lowercase item goes into neither list.
-                defTestResults.MainLocations.AddRange(location.Filter(x => x.LocationType == "Main"));
-                defTestResults.ReverseLocations.AddRange(location.Filter(x => x.LocationType == "Reverse"));
+                try {
+                    defTestResults.MainLocations.AddRange(location.Filter(x => x.LocationType == "Main"));
+                    defTestResults.ReverseLocations.AddRange(location.Filter(x => x.LocationType == "Reverse"));
+                }
+                catch (Exception exception) {
+                    throw CreateConversionException(definition.DocumentName, $"{nameof(definition.FixResults)} entry for check '{checkId}'", exception);
+                }
 
                 lst = lst.Add((checkType, defTestResults));
             }
 
             // Check ids are resolved only after all entries are split. Each source entry still
             // yields its own DefinitionFixResult, added to its type's bucket in source order.
-            var converted = lst.Map(x => (GetCheckNameForWrite(x.Item1), x.Item2));
-
             var retvalResult = new MultiDoc.Results.DefinitionFixResults();
 
-            foreach (var item in converted) {
-                retvalResult.GetCheckFixResults(item.Item1).Add(item.Item2);
+            foreach (var item in lst) {
+                try {
+                    retvalResult.GetCheckFixResults(GetCheckNameForWrite(item.Item1)).Add(item.Item2);
+                }
+                catch (Exception exception) {
+                    throw CreateConversionException(definition.DocumentName, $"{nameof(definition.FixResults)} entry for check '{item.Item1}'", exception);
+                }
             }
 
             return retvalResult;
@@ -209,5 +225,24 @@
         /// CheckType.Empty. Callers therefore always get a CheckType back, never an absent value.
         /// </summary>
         private static CheckType GetCheckNameForWrite(CheckId checkId) => CheckTypes.GetById(checkId).IfNone(CheckType.Empty);
+
+        /// <summary>
+        /// Runs one part of the DTO conversion, so that a failure says which part of which document
+        /// could not be converted.
+        /// </summary>
+        private static T ConvertPart<T>(string documentName, string part, Func<T> convert) {
+            try {
+                return convert();
+            }
+            catch (Exception exception) {
+                throw CreateConversionException(documentName, part, exception);
+            }
+        }
+
+        /// <summary>
+        /// The message ends with the cause's own text, and the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(string documentName, string part, Exception cause) =>
+            new InvalidOperationException($"Could not convert {part} of document '{documentName}': {cause.Message}", cause);
     }
 }
